When an advice entry opens, its text rows stay hidden for a frame and then all pop into view at once. On an entry with several rows this is abrupt, and the panel offers no way to soften it. Let whoever sets up the panel in the inspector make the rows fade in, with an adjustable fade length and an adjustable lag between one row and the next, so the reader's eye is led down the list. Panels that do not set this must look as they do today, and callers must not have to change.

The rows are cloned transparent, and a callback on the next frame sets every label's alpha to 1.0f, repositions the table, resets the scroll view and updates the widget collider. The one-frame wait is there so nobody sees the rows before they are laid out. It does that job, but the reveal itself is a hard jump from alpha 0 to alpha 1 for every row in the same frame, and none of the serialized fields around the template label offers a say in it.

The reveal is a matter of presentation, so I want it to live on the component as inspector settings. The advice window calls SetContents with the advice ID of its current sub tab and has no reason to know about timing, so SetContents should keep its signature. Two floats are enough: _rowFadeTime for how long one row takes, and _rowFadeInterval for how much later each row starts than the one before it. Both default to zero, and zero fade time means no fade. Existing panels have no stored value for these fields, so they should pick up that default.

The main design question is where the fade goes relative to the layout. The tempting shortcut is to replace the alpha assignment in the loop with a tween. That would mean the table, scroll view and collider are all measured while the labels are still fully transparent. Today they are measured with the labels opaque, and whether the layout code treats transparent widgets differently probably depends on the NGUI version in the project. I would rather not find out through a collapsed list, so the loop keeps making the rows opaque, the layout runs exactly as now, and only then do I drop the rows back to zero and start the fade. All of this happens inside one callback, so the opaque state should never reach the screen.

For the animation I use TweenAlpha from NGUI, which the file already relies on for its labels, table and scroll view. TweenAlpha.Begin takes the current alpha as its starting point, which is why _FadeInRows sets the label to zero first. I set the delay on the returned tween instead of passing it as an argument, since not every NGUI release accepts a delay in Begin. A coroutine written by hand would need its own handling for rows that are destroyed midway. A tween sits on the row itself, so it goes away with the row when the list is rebuilt.

Take an entry with three rows. Under the present lines all three labels reach alpha 1 in the callback. With _rowFadeTime at 0.2 and _rowFadeInterval at 0.05, the callback still lays them out at alpha 1, then puts them back to 0 and starts tweens with delays of 0, 0.05 and 0.1 seconds. The first row is fully visible after roughly 0.2 seconds and the last after roughly 0.3. With both values at zero, _FadeInRows returns before touching any label, and the three rows end the callback at alpha 1 as they do now.

A few edges are worth settling. An interval without a fade time does nothing, and the field comment says so, because a staggered pop is a different effect from the one wanted here. An entry with no rows simply runs an empty loop. The lag grows with the row index, so a very long entry with a generous interval keeps its lower rows hidden for a while. That is a tuning matter for whoever sets the value, and I prefer it to a hidden cap.

The helper finds rows by child index, the same assumption the callback's loop already makes, so it adds no new dependency on the order of the list. The class summary at the top says the rows become visible on the next frame, which is no longer the whole story once a fade is configured, so it needs a sentence about the option.

A play mode test should pin down two things. With default settings every row has alpha 1 right after the callback and carries no TweenAlpha. With a fade time and interval set, each row starts at alpha 0 after the callback, its tween delay equals the interval times its index, and it ends at alpha 1. It is also worth comparing the row positions in both configurations, since they should be identical.

@@ -2,7 +2,8 @@
  * Shows one advice entry as a title plus a vertical list of text rows. SetContents gathers the
  * matching strings and hands them to _Create. _Create clones the hidden template label once per
  * string under _list and starts each clone transparent. On the next frame it makes them visible
- * and re-lays out the table, scroll view and collider.
+ * and re-lays out the table, scroll view and collider. If a row fade time is set in the
+ * inspector, the laid-out rows then fade in one after another instead of appearing at once.
  */
 using System.Collections.Generic;
 using PParam3;
@@ -21,6 +22,14 @@
 		private GameObject _list;
 		[SerializeField]
 		private GameObject _sampleAdviceLabel;
+
+		// Seconds one row takes to fade in. Zero shows all rows at once.
+		[SerializeField]
+		private float _rowFadeTime = 0.0f;
+		// Seconds each row starts its fade after the row before it. Has no effect while the
+		// fade time is zero.
+		[SerializeField]
+		private float _rowFadeInterval = 0.0f;
 
 		public WigAdviceContents() : base(UpdateType.None)
 		{ }
@@ -45,6 +54,25 @@
 			_Create(strTitle, strContents);
 		}
 
+		// Fades the first count rows in from transparent, each starting later than the one before.
+		// The rows must already be opaque and laid out, so without a fade time there is nothing
+		// left to do.
+		private void _FadeInRows(int count)
+		{
+			if (_rowFadeTime <= 0.0f) {
+				return;
+			}
+
+			for (int i = 0; i < count; i++) {
+				UILabel label = _list.transform.GetChild(i).GetComponent<UILabel>();
+				// The tween starts from the label's current alpha.
+				label.alpha = 0.0f;
+
+				TweenAlpha tween = TweenAlpha.Begin(label.gameObject, _rowFadeTime, 1.0f);
+				tween.delay = _rowFadeInterval * i;
+			}
+		}
+
 		private void _Create(string title, List<string> contents)
 		{
 			_label.text = title;
@@ -65,7 +93,8 @@
 
 			HideSingletonMB<CoroutineDelegate>.Instance.nextFrame(() => 
 				{
-					// Child i is assumed to be the i-th label added above.
+					// Child i is assumed to be the i-th label added above. Rows are made opaque
+					// before the layout below even when they fade in afterwards.
 					for (int i = 0; i < contents.Count; i++) {
 						_list.transform.GetChild(i).GetComponent<UILabel>().alpha = 1.0f;
 					}
@@ -74,6 +103,9 @@
 					table.Reposition();
 					_scroll.ResetPosition();
 					NGUITools.UpdateWidgetCollider(_list);
+
+					// Runs last so that the layout above never measures transparent rows.
+					_FadeInRows(contents.Count);
 				});
 		}
 	}
